The planned survey table always lists every definitive station of the active scenario. Reports that cover only one interval of the well, such as a single hole section, need the table limited to a measured depth range without filtering the rows afterwards.

Today GetDataTable walks every station that GetDefinitiveSurveyList returns for the scenario's def_survey_header_id. It fills a row for each one and adds it unconditionally with dt.Rows.Add. The table has no way to express a depth interval, so a report on one section of the well has to post-filter the DataTable itself. Making the table honour an optional window is simpler, and it belongs to the table's own job.

I plan two nullable double properties, MinMd and MaxMd, next to ReportData. Each is settable by the caller, as ReportData already is. When either is null, that side of the window stays open, so a caller that sets neither gets exactly today's rows in today's order. I want the comparison done on the value as the table stores it. That is why I check after the row is filled and before it is added: row[COL_MD] has by then been converted into the double column, and reading it back as a double avoids guessing the declared type of stat.md. It also needs no extra import. If a station is out of range, the loop continues and the row is simply never added. A row that is created but not added leaves no trace in the table. Both bounds are inclusive, so a station exactly at MinMd or MaxMd is kept.

Take stations at md 0, 500, 1000 and 2000. With nothing set, both the current and the new code give four rows. With MinMd = 500 and MaxMd = 1500, the current code still gives four rows. The new code gives two: 500, which is kept because the bound is inclusive, and 1000. The no-scenario path still returns the empty table before any of this runs, and the ten double columns are untouched. The existing column-count expectation of 10 therefore still holds. The file header says one row per station, so I amend it to mention the window.

Tests should check three things: the default yields every station, the bounds are inclusive, and a window that excludes everything yields an empty table that still has all ten columns. A MinMd greater than MaxMd just yields no rows. I see no need to reject it.

@@ -1,6 +1,8 @@
 /*
  * Builds the planned survey table from the definitive survey stations of the active survey
- * scenario, one row per station in the order OSTProjectWrapper returns them. Each row copies
+ * scenario, one row per station in the order OSTProjectWrapper returns them. When MinMd or
+ * MaxMd is set, stations whose measured depth falls outside that inclusive window are left out.
+ * Each row copies
  * measured depth, inclination, azimuth, TVD, north and east offsets, vertical section, dogleg
  * severity, build and turn rate as stored, with nothing computed. Without an active scenario the
  * empty table with all ten double columns is returned.
@@ -30,6 +32,16 @@
         private readonly string COL_RATE = "turnrate";
 
         public TGS.Report.DataModel.BasReportData ReportData { get; set; }
+
+        /// <summary>
+        /// Optional shallowest measured depth to report, inclusive. Null leaves the top open.
+        /// </summary>
+        public double? MinMd { get; set; }
+
+        /// <summary>
+        /// Optional deepest measured depth to report, inclusive. Null leaves the bottom open.
+        /// </summary>
+        public double? MaxMd { get; set; }
 
         public string GetTableName()
         {
@@ -65,6 +77,11 @@
                 row[COL_DLS] = stat.dogleg_severity;
                 row[COL_BUILD] = stat.build_rate;
                 row[COL_RATE] = stat.turn_rate;
+                // Leave out stations outside the requested measured depth window; the md read
+                // back here is the value already converted into the double column.
+                double md = (double)row[COL_MD];
+                if (MinMd.HasValue && md < MinMd.Value) continue;
+                if (MaxMd.HasValue && md > MaxMd.Value) continue;
                 dt.Rows.Add(row);
             }
             return dt;
